The pathfinder's movement costs do not match its own distance estimate. Every step costs 10 even when it is diagonal, while the estimate of the cost left charges 14 per diagonal. The estimate therefore overshoots, so the returned paths are not reliably the cheapest. Diagonal steps also slip between two blocked cells that touch only at a corner, so units cut through wall corners.

Searches should price a diagonal step at 14 and keep the extra 25 for entering a cell valued 2. They should refuse a diagonal whose side cells are blocked. A node that has already been closed should not be expanded a second time, because each expansion uses up part of the 81-expansion budget.

Each pass of the search loop in FindPath pops m_Cur and looks at its eight neighbours through DIRECTIONS. The new g cost of a neighbour is m_Cur's g cost plus 10, plus 25 more when the neighbour's cell holds 2. It makes no difference whether the offset was straight or diagonal. The h cost, computed inline, is the octile distance to m_End, which charges 14 for each diagonal and 10 for each straight step. The two halves of the score therefore use different rules. The heuristic assumes a diagonal costs 14, but the search only ever pays 10 for one.

That mismatch makes the heuristic inadmissible. Take the start at (0,0) and the end at (3,3) on open floor. Under the present lines the three-step diagonal path costs 30, but the start's neighbour (1,1) already gets an h of 28 and sits at f 38. Any node whose estimate includes diagonals is overcharged by 4 per diagonal. Because of that, A* no longer guarantees the cheapest path, and its expansion order leans toward straight moves for reasons that have nothing to do with real cost. Under the new lines, (1,1) costs 14 to reach and keeps h 28, so f is 42. The full path costs 42, exactly what the start's estimate predicts, so the heuristic is exact on open ground and never overshoots.

The second problem is corner cutting. A diagonal step currently checks only its target cell, m_Grid at the link point, against 0. Suppose m_Cur is (2,2), the cell (3,2) is 0 and (2,3) is 0. The present code still steps to (3,3) for 10, passing through the point where two walls meet. For anything that moves with a body, that is a hole in the wall. I want a diagonal to be taken only when both orthogonal cells beside it are walkable. The rule is strict, with one blocked side being enough to refuse. That is the usual expectation for units that are not points, and it also stops units from grazing a single wall corner.

The bounds make this cheap. If the diagonal target passes the existing m_LinkX >= m_GridX and m_LinkY >= m_GridY checks, its two side cells are in bounds too. Each of them shares one coordinate with m_Cur, which is in the grid, and the other coordinate with the target. So the side check needs no bounds test of its own. It only needs to run for indices 4 to 7, which is why the order of DIRECTIONS, straight steps first and then diagonals, now matters. I am noting that in the comment on DIRECTIONS.

The third issue follows from rescoring. When a cheaper route to a node already on the open list turns up, the node is pushed again. The heap then holds two references to the same PathNode. The first copy to pop gets expanded and closed. The second copy pops later, and nothing stops it from running the neighbour loop again. It adds one to count, so a node that was already finished eats into the budget that ends the search once count passes 80. With diagonals at 14, rescoring happens more often than before, because a straight pair and a diagonal no longer tie in the same way. Skipping a popped node whose m_Closed already equals m_CheckedValue, before count is touched, fixes this. The end node is never closed, since reaching it breaks out first, so the skip cannot hide a found goal. I am extending the comment on the budget to say that these stale copies do not count.

I considered keeping diagonals at 10 and switching the heuristic to the Chebyshev distance instead. That would also make the estimate admissible. But it would keep a diagonal as cheap as a straight step, so paths would zig-zag freely and a diagonal would still cover about 1.4 cells for the price of one. The 14/10 octile estimate already in the code shows which model the grid is meant to follow, so I am bringing the step costs in line with it rather than the other way round. GetDistance, the cached Manhattan helper, is no use here either. GetDistance counts 1 per step, so it is not on the scale of the 10/14 step costs, and its cache is keyed per pair, which the search does not need. I am leaving it in place and only making its doc comment say that the search does not use it.

For the structure, I am taking the neighbour loop out of FindPath into its own method. That method works on the shared scratch fields, m_Cur, m_Link, m_LinkX, m_LinkY and m_NewGCost, exactly as the inline loop does, and it is only called while FindPath holds the lock, so sharing them stays safe. Beside it go three small helpers. IsWalkable is the single test for a non-zero cell. The diagonal-clearance check uses the offsets from DIRECTIONS. The step-cost function returns 10 or 14 by direction index and adds 25 for a cell valued 2. The octile estimate moves into its own method that still writes m_DistX, m_DistY and m_DistValue and returns a ushort, so m_HCost gets the same kind of value as before. Named constants replace the literal 10, 14 and 25, so the step costs and the heuristic cannot drift apart again.

The early exit for a blocked end cell now goes through IsWalkable too. It still returns null when the end cell is 0 or equals the start, so nothing changes there. The scoring condition is kept as it stands, both halves testing m_NodeGrid[m_Link.m_Value].m_Checked against m_CheckedValue, so whether a node counts as newly reached or improved is decided exactly as today. The bounds condition also stays as it is, including its always-false comparisons with 0, because the wrap-around comment explains why it works.

Rough cells keep their surcharge. A straight step into a 2 cell costs 35, as before, and a diagonal step into one now costs 39. Going from (0,0) to (2,0) with (1,0) valued 2 and the row above open, the straight route costs 45. The detour through (1,1) costs 20 under the present lines and 28 under the new ones, so both versions go around, but the new total is the real one.

The g values stay small enough for the ushort fields. The search stops after 81 expansions, and even a path made entirely of 39-cost steps over that many nodes stays far below 65535, so the casts to ushort are safe.

What callers get back keeps its shape. It is still a List of Point running from the end back toward the start, without the start cell, or null. The cells on the list can differ, though. Paths no longer pass through diagonal wall gaps. Some searches that used to find a route through such a gap now come back null, or go around. Where diagonal and straight routes used to tie at 10 per step, the shortest route now wins.

A test should pin down the corner case first. With (3,2) and (2,3) blocked, a search from (2,2) to (3,3) must not return a two-cell hop. It should return a longer route if one exists, or null. A second case should check that on open floor from (0,0) to (3,3) the path has three entries, (3,3), (2,2) and (1,1). Another should check that a straight corridor of floor is followed without zig-zagging. A case with a cell valued 2 in a one-wide corridor should confirm that the path still goes through it when there is no way around.

The stale-copy skip is harder to observe from outside. The most direct check is a layout where rescoring happens near the 81-expansion limit. Under the new lines a route found just inside the budget must still come back, rather than being cut off by wasted re-expansions.

Finally, I am updating the header comment so the file describes the 10/14 costs and the corner rule. I am also replacing the old inline comment that said every step costs 10, diagonal or not, since it would be false now.

@@ -1,6 +1,9 @@
 /*
  * Finds grid paths with A* over a byte grid in which 0 blocks a cell, 2 adds extra cost and other
- * values are plain floor. The constructor makes one PathNode per cell, indexed by the manager's
+ * values are plain floor. A straight step costs 10 and a diagonal step 14, matching the octile
+ * distance used as the estimate of the cost left, and a diagonal step is only taken when both
+ * cells beside it are open, so paths never squeeze past a blocked corner. The constructor makes
+ * one PathNode per cell, indexed by the manager's
  * PointToGridValue. FindPath reuses those nodes and a heap-based open list for every search. A
  * generation counter tells one search's marks from the last, so nothing is cleared between
  * searches. Nodes and scratch fields are shared, so a search holds a lock on the instance.
@@ -41,7 +44,25 @@
     PathNode m_Sort;
 
     /// <summary>
-    /// The four straight steps come first, then the four diagonals, as x, y offsets.
+    /// Cost of one straight step and of one diagonal step; 14 is about 10 times the square root
+    /// of 2, which keeps the octile estimate from overestimating the cost left.
+    /// </summary>
+    const int STRAIGHT_COST = 10;
+    const int DIAGONAL_COST = 14;
+
+    /// <summary>
+    /// Extra cost for a step that enters a cell valued 2.
+    /// </summary>
+    const int ROUGH_COST = 25;
+
+    /// <summary>
+    /// Index of the first diagonal in DIRECTIONS; lower indices are straight steps.
+    /// </summary>
+    const int FIRST_DIAGONAL = 4;
+
+    /// <summary>
+    /// The four straight steps come first, then the four diagonals, as x, y offsets. Step costs
+    /// and the corner check rely on this order through FIRST_DIAGONAL.
     /// </summary>
     sbyte[,] DIRECTIONS = new sbyte[,] { { 0, -1 }, { 1, 0 }, { 0, 1 }, { -1, 0 }, { 1, -1 }, { 1, 1 }, { -1, 1 }, { -1, -1 } };
 
@@ -95,7 +116,7 @@
 
             // No path is returned when start and end are the same cell or when the end cell is
             // blocked.
-            if (m_Start.m_Point == m_End.m_Point || m_Grid[m_End.m_Point.X, m_End.m_Point.Y] == 0)
+            if (m_Start.m_Point == m_End.m_Point || !IsWalkable(m_End.m_Point.X, m_End.m_Point.Y))
             {
                 return null;
             }
@@ -110,6 +131,14 @@
             while (m_OpenList.Count > 0 && !m_Found)
             {
                 m_Cur = m_OpenList.Pop();
+
+                // A node rescored while already on the open list is pushed again, so a second copy
+                // can surface after the node has been closed; it is dropped without counting as an
+                // expansion.
+                if (m_Cur.m_Closed == m_CheckedValue)
+                {
+                    continue;
+                }
 
                 if (m_Cur == m_End)
                 {
@@ -118,61 +147,12 @@
                 }
                 count += 1;
 
-                for (int i = 0; i < 8; i++)
-                {
-                    m_LinkX = (ushort)(m_Cur.m_Point.X + DIRECTIONS[i, 0]);
-                    m_LinkY = (ushort)(m_Cur.m_Point.Y + DIRECTIONS[i, 1]);
-
-                    // The coordinates are ushort, so a step off the low edge wraps to 65535 and is
-                    // rejected by the >= comparisons.
-                    if (m_LinkX >= m_GridX || m_LinkX < 0 || m_LinkY >= m_GridY || m_LinkY < 0)
-                        continue;
-
-                    m_Link = m_NodeGrid[m_Manager.XYToGridValue(m_LinkX, m_LinkY)];
-
-                    if (m_Link.m_Closed == m_CheckedValue || m_Grid[m_Link.m_Point.X, m_Link.m_Point.Y] == 0)
-                        continue;
-
-                    // Each step costs 10, diagonal or not, plus 25 when it enters a cell valued 2,
-                    // so such a step costs 35.
-                    m_NewGCost = m_Cur.m_GCost + 10 + (m_Grid[m_Link.m_Point.X, m_Link.m_Point.Y] == 2 ? 25 : 0);
-
-                    // A node is scored when it is first reached in this search, or rescored when
-                    // the new route to it is cheaper, and is then pushed onto the open list.
-                    if ((m_NewGCost < m_Link.m_GCost && m_NodeGrid[m_Link.m_Value].m_Checked == m_CheckedValue) 
-                        || m_NodeGrid[m_Link.m_Value].m_Checked != m_CheckedValue)
-                    {
-                        m_Link.m_GCost = (ushort)m_NewGCost;
-
-                        m_DistX = Mathf.Abs(m_Link.m_Point.X - m_End.m_Point.X);
-                        m_DistY = Mathf.Abs(m_Link.m_Point.Y - m_End.m_Point.Y);
-
-
-                        // Octile distance to the end: 14 per diagonal step and 10 per straight
-                        // step, so dx 5 and dy 2 give 14*2 + 10*3 = 58.
-                        if (m_DistX > m_DistY)
-                        {
-                            m_DistValue = 14 * m_DistY + 10 * (m_DistX - m_DistY);
-                        }
-                        else
-                        {
-                            m_DistValue = 14 * m_DistX + 10 * (m_DistY - m_DistX);
-                        }
-                        
-                        m_Link.m_HCost = (ushort)m_DistValue;
-                        m_Link.m_FCost = (ushort)(m_Link.m_GCost + m_Link.m_HCost);
-                        m_Link.m_Parent = m_Cur;
-
-                        m_OpenList.Push(m_Link);
-                        m_NodeGrid[m_Link.m_Value].m_Checked = m_CheckedValue;
-                    }
-
-                }
+                ExpandNeighbours();
 
                 m_Cur.m_Closed = m_CheckedValue;
 
                 // The search gives up after 81 expansions and returns null if the end was not
-                // reached by then.
+                // reached by then; stale open-list copies skipped above do not count.
                 if (count > 80)
                 {
                     break;
@@ -206,8 +186,112 @@
         }
     }
     /// <summary>
+    /// Scores the eight neighbours of m_Cur. A node is scored when it is first reached in this
+    /// search, or rescored when the new route to it is cheaper, and is then pushed onto the open
+    /// list. Uses the shared scratch fields, so it runs only inside FindPath's lock.
+    /// </summary>
+    void ExpandNeighbours()
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            m_LinkX = (ushort)(m_Cur.m_Point.X + DIRECTIONS[i, 0]);
+            m_LinkY = (ushort)(m_Cur.m_Point.Y + DIRECTIONS[i, 1]);
+
+            // The coordinates are ushort, so a step off the low edge wraps to 65535 and is
+            // rejected by the >= comparisons.
+            if (m_LinkX >= m_GridX || m_LinkX < 0 || m_LinkY >= m_GridY || m_LinkY < 0)
+                continue;
+
+            m_Link = m_NodeGrid[m_Manager.XYToGridValue(m_LinkX, m_LinkY)];
+
+            if (m_Link.m_Closed == m_CheckedValue || !IsWalkable(m_Link.m_Point.X, m_Link.m_Point.Y))
+                continue;
+
+            // A diagonal step is refused when either cell beside it is blocked, so a path cannot
+            // slip between two walls that touch only at a corner or clip a wall's corner.
+            if (i >= FIRST_DIAGONAL && !IsDiagonalClear(i))
+                continue;
+
+            m_NewGCost = m_Cur.m_GCost + GetStepCost(i, m_Grid[m_Link.m_Point.X, m_Link.m_Point.Y]);
+
+            if ((m_NewGCost < m_Link.m_GCost && m_NodeGrid[m_Link.m_Value].m_Checked == m_CheckedValue)
+                || m_NodeGrid[m_Link.m_Value].m_Checked != m_CheckedValue)
+            {
+                m_Link.m_GCost = (ushort)m_NewGCost;
+                m_Link.m_HCost = GetOctileDistance(m_Link);
+                m_Link.m_FCost = (ushort)(m_Link.m_GCost + m_Link.m_HCost);
+                m_Link.m_Parent = m_Cur;
+
+                m_OpenList.Push(m_Link);
+                m_NodeGrid[m_Link.m_Value].m_Checked = m_CheckedValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the cell can be entered; only 0 blocks a cell.
+    /// </summary>
+    bool IsWalkable(int a_X, int a_Y)
+    {
+        return m_Grid[a_X, a_Y] != 0;
+    }
+
+    /// <summary>
+    /// True when both straight neighbours of m_Cur that flank the diagonal in DIRECTIONS at
+    /// a_Direction are walkable. Those cells share one coordinate with m_Cur and one with the
+    /// diagonal target, so they are in the grid whenever the target is.
+    /// </summary>
+    bool IsDiagonalClear(int a_Direction)
+    {
+        int x = m_Cur.m_Point.X;
+        int y = m_Cur.m_Point.Y;
+
+        return IsWalkable(x + DIRECTIONS[a_Direction, 0], y)
+            && IsWalkable(x, y + DIRECTIONS[a_Direction, 1]);
+    }
+
+    /// <summary>
+    /// Cost of the step in DIRECTIONS at a_Direction into a cell holding a_Cell: 10 straight or 14
+    /// diagonal, plus 25 when the cell is valued 2, so such steps cost 35 or 39.
+    /// </summary>
+    int GetStepCost(int a_Direction, byte a_Cell)
+    {
+        int cost = a_Direction < FIRST_DIAGONAL ? STRAIGHT_COST : DIAGONAL_COST;
+
+        if (a_Cell == 2)
+        {
+            cost += ROUGH_COST;
+        }
+
+        return cost;
+    }
+
+    /// <summary>
+    /// Octile distance from a_Node to m_End: 14 per diagonal step and 10 per straight step, so
+    /// dx 5 and dy 2 give 14*2 + 10*3 = 58. It overwrites the shared m_DistX, m_DistY and
+    /// m_DistValue fields.
+    /// </summary>
+    ushort GetOctileDistance(PathNode a_Node)
+    {
+        m_DistX = Mathf.Abs(a_Node.m_Point.X - m_End.m_Point.X);
+        m_DistY = Mathf.Abs(a_Node.m_Point.Y - m_End.m_Point.Y);
+
+        if (m_DistX > m_DistY)
+        {
+            m_DistValue = DIAGONAL_COST * m_DistY + STRAIGHT_COST * (m_DistX - m_DistY);
+        }
+        else
+        {
+            m_DistValue = DIAGONAL_COST * m_DistX + STRAIGHT_COST * (m_DistY - m_DistX);
+        }
+
+        return (ushort)m_DistValue;
+    }
+
+    /// <summary>
     /// Manhattan distance between two nodes, cached per pair of grid values in m_HCahce; it
-    /// overwrites the shared m_DistX and m_DistY fields.
+    /// overwrites the shared m_DistX and m_DistY fields. The search does not use it; it prices
+    /// the cost left with GetOctileDistance.
     /// </summary>
     ushort GetDistance(PathNode a_NodeA, PathNode a_NodeB)
     {
